The rule for where a bullet's impact particle and its ordinary explosion appear is spelled out four times, with slightly different bracketing, so the two effects can drift apart when someone adjusts it. State the rule once, with every effect still appearing exactly where it does today.

When the bullet places its impact particle, and again when it places a non-Typhon explosion, it works out the same position: the bullet's own x, with y and z each lowered by 1 unless the shot is an enemy's or its owner is a vehicle. Each place writes that condition twice, once for y and once for z, which makes four copies. The explosion copies also drop the inner brackets around the `wc` check. Since `&&` binds tighter than `||`, the meaning is the same, but a reader has to confirm that before trusting that the two effects agree. Anyone changing the offset or adding another exempt kind of owner has to find all four.

I put the rule in one private method, `getHitEffectPosition`, which evaluates the condition once and returns the finished position. Returning a `Vector3` suits both places better than sharing only a boolean or the offset, because each would still have to repeat the subtraction on y and z. Computing the position once and storing it is no good either: the bullet moves, so the explosion needs the position at the moment of the hit. The method therefore reads `transform.position` on every call.

Take a bullet at (2, 1, 10). For a player shot from an owner that is not a vehicle, the present expressions give (2, 0, 9) in both places, and the method gives the same with an offset of 1. For an enemy shot the offset is 0 and both forms give (2, 1, 10). The check order stays: `isEnemyWeapon` comes first, so an enemy bullet never touches `wc.ownerBU`, and a missing `wc` still falls through to the offset of 1.

The neighbouring explosion branch that adds 3 on z is a different rule, so I leave it alone. `WeaponControl` sets `wc` and `isEnemyWeapon` on the bullet from outside, and neither member changes. A test should pin the position for an enemy shot, a vehicle owner, a player shot from a non-vehicle owner, and a bullet with no `wc`.

@@ -275,9 +275,7 @@
 
 				particleImpact.transform.parent = transform;
 								
-				particleImpact.transform.position = new Vector3( transform.position.x, transform.position.y 
-					- (( isEnemyWeapon || (wc != null && wc.ownerBU.isVehicle) ) ? 0 : 1),
-				transform.position.z - (( isEnemyWeapon || (wc != null && wc.ownerBU.isVehicle) ) ? 0 : 1));
+				particleImpact.transform.position = getHitEffectPosition();
 
 				particleImpact.transform.rotation = transform.rotation;
 				
@@ -350,6 +348,17 @@
 
 	}
 	
+	/// <summary>
+	/// World position for the impact particle and the ordinary explosion: the bullet's own position
+	/// for enemy and vehicle shots, otherwise 1 down and 1 back from it.
+	/// </summary>
+	private Vector3 getHitEffectPosition(){
+
+		float offset = ( isEnemyWeapon || (wc != null && wc.ownerBU.isVehicle) ) ? 0 : 1;
+
+		return new Vector3( transform.position.x, transform.position.y - offset, transform.position.z - offset);
+	}
+	
 	void OnTriggerEnter(Collider col){
 		
 		if(isAlreadyHit && isHitOnlyOnce)
@@ -396,9 +405,7 @@
 						goXC.transform.position = new Vector3( transform.position.x, transform.position.y,
 						                                      transform.position.z + 3);
 					}else{
-						goXC.transform.position = new Vector3( transform.position.x, transform.position.y 
-					                                          - (( isEnemyWeapon || wc != null && wc.ownerBU.isVehicle )? 0 : 1),
-					                                      transform.position.z - ((isEnemyWeapon || wc != null && wc.ownerBU.isVehicle )? 0 : 1));
+						goXC.transform.position = getHitEffectPosition();
 					}
 
 					goXC.transform.parent = transform;
